An index selection can start out empty, but once it holds a range there is no way to make it empty again. The only setter rejects negative indices with an ArgumentException, so the -1 marker the class uses internally cannot be reached through its public methods. Callers that reuse one instance, including COM clients that keep a reference to it, must throw it away and build a new one. Callers also have no direct way to ask whether anything is selected.

Users need to be able to clear an existing selection back to the empty state and to test for emptiness directly.

The class stores a consecutive range in two private ints, `beginIndex` and `endIndex`, and uses -1 in both as the marker for "nothing selected". The default constructor sets both fields to -1 directly. `SetSelectionInterval(int, int)` throws an ArgumentException with the message "Indices must be positive" when either argument is negative. It swaps reversed bounds and otherwise stores them. The single-argument overload delegates to it. `GetSelectionCount` returns 0 when `beginIndex == -1` and otherwise returns `endIndex - beginIndex + 1`.

The gap follows from this. The empty state exists and the getters document it: `GetFirstIndex` and `GetLastIndex` say they return -1 when the count is 0. Yet only the default constructor produces that state. Suppose a caller builds `new IndexSelection(2, 5)`. `GetSelectionCount` returns 4, `GetFirstIndex` returns 2 and `GetLastIndex` returns 5. If the caller then wants to say "nothing is selected" with the same object, the obvious attempt is `SetSelectionInterval(-1, -1)`, and that throws ArgumentException. The doc comment on the default constructor even describes a model that uses `clear` and `remove` and then passes new marks, so a resettable selection fits how the class is meant to be used. Since the class is COM-visible, clients outside .NET may also hold on to one instance, and replacing it is more awkward for them than calling a method on it.

I want one public operation that resets the instance to the empty state, and one that answers directly whether the selection is empty. After the reset, the getters must behave exactly as they do on a freshly constructed empty selection.

One option the code suggests is to relax `SetSelectionInterval` so that -1 means "clear". I am not doing that. The current contract is that any negative index throws, and callers may rely on that to catch bad input. Loosening it would also raise the question of what a mixed call such as `(-1, 3)` should mean. A separate, explicitly named `ClearSelection()` keeps the existing exception behaviour, message and swapping logic exactly as they are. The new method gets `[ComVisibleAttribute(true)]` like its siblings so COM clients can reach it.

To keep the empty marker defined in one place, the default constructor calls `ClearSelection()` instead of assigning -1 twice itself. The methods are not virtual, so calling one from the constructor is safe. The constructor's observable result does not change: both fields are still -1.

`IsEmpty()` returns `this.beginIndex == -1`. That is the same test `GetSelectionCount` already uses. I move that test into `IsEmpty` and have `GetSelectionCount` call it, so the two cannot drift apart. The existing comment says emptiness is tested only on `beginIndex` because the setters keep both fields at -1 together. That remains true: `ClearSelection` sets both, and `SetSelectionInterval` still only ever stores non-negative values. I carry the comment over to `IsEmpty`, where the test now lives, and adjust the one in `GetSelectionCount` so it no longer claims the test happens there. `IsEmpty` returns `bool`, which COM marshals without trouble.

The documentation needs a few touches so nothing becomes misleading. The field comment names both ways an empty selection arises: the default constructor and the new reset method. The exception doc on `SetSelectionInterval` points callers who want to select nothing to `ClearSelection` instead of a negative index. The return docs of `GetFirstIndex` and `GetLastIndex` currently refer to `SelectionCount`, which is not even the method's actual name. I reword them in terms of `IsEmpty` and mention the reset. Their behaviour stays unchanged.

Edge cases: clearing an already empty selection is harmless and leaves both fields at -1. After clearing, a normal `SetSelectionInterval(3)` selects 3..3 again, and `GetSelectionCount` returns 1, because the setter overwrites both fields unconditionally. Zero remains a valid index, as before. Negative input to the setters still throws the same exception with the same text.

The caller that passes an `IndexSelection` into a result set's `Remove` method is unaffected. No existing signature or result changes, and that caller probably checks the count, which behaves identically. With the new lines, the earlier example continues: after `ClearSelection()` on the 2..5 selection, `GetSelectionCount` returns 0, `IsEmpty` returns true, and both index getters return -1. Today that sequence cannot be reached at all without a new object.

A test should pin down four things. First, a default-constructed selection and a cleared one report the same count, first index, last index and emptiness. Second, `IsEmpty` is false for `new IndexSelection(0)`, which keeps zero as a real index. Third, clearing and then setting an interval works normally. Fourth, `SetSelectionInterval(-1, -1)` still throws ArgumentException, so the old guard stays in force.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The value -1 in both fields marks an empty selection. Otherwise beginIndex &lt;=
-        /// endIndex and both are 0 or greater.
+        /// endIndex and both are 0 or greater. An empty selection is created by the default
+        /// constructor or by <code>ClearSelection</code>.
         /// </summary>
         private int beginIndex;
         private int endIndex;
@@ -18,8 +19,7 @@
         /// </summary>
         public IndexSelection()
         {
-            this.beginIndex = -1;
-            this.endIndex = -1;
+            ClearSelection();
         }
 
         /// <summary>Calls <code>setSelectionInterval(index, index)</code>.</summary>
@@ -38,7 +38,8 @@
         /// <summary>Selects the interval of consecutive indices.</summary>
         /// <param name="beginIndex">first selected index (inclusive).</param>
         /// <param name="endIndex">last selected index (inclusive).</param>
-        /// <exception cref="ArgumentException">if <code>beginIndex</code> or <code>endIndex</code> is negative.</exception>
+        /// <exception cref="ArgumentException">if <code>beginIndex</code> or <code>endIndex</code> is negative.
+        /// Use <code>ClearSelection</code> to select nothing.</exception>
         [ComVisibleAttribute(true)]
         public void SetSelectionInterval(int beginIndex, int endIndex)
         {
@@ -63,12 +64,34 @@
             SetSelectionInterval(index, index);
         }
 
+        /// <summary>Resets the selection so that no index is selected. Afterwards
+        /// <code>GetSelectionCount</code> returns 0 and <code>GetFirstIndex</code> and
+        /// <code>GetLastIndex</code> return -1, the same state the default constructor creates.
+        /// This lets a caller reuse an instance instead of creating a new empty one.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public void ClearSelection()
+        {
+            // Both fields are set together so the empty marker stays consistent.
+            this.beginIndex = -1;
+            this.endIndex = -1;
+        }
+
+        /// <summary>Tells whether no index is selected.</summary>
+        /// <returns><code>true</code> if the selection is empty, i.e. <code>GetSelectionCount</code> returns 0.</returns>
+        [ComVisibleAttribute(true)]
+        public bool IsEmpty()
+        {
+            // Emptiness is tested only on beginIndex; the setters keep both fields at -1 together.
+            return this.beginIndex == -1;
+        }
+
         /// <summary>Retrieves the number of selected items.</summary>
         [ComVisibleAttribute(true)]
         public int GetSelectionCount()
         {
-            // Emptiness is tested only on beginIndex; the setters keep both fields at -1 together.
-            if (this.beginIndex == -1) {
+            // An empty selection has no items; IsEmpty holds the emptiness test.
+            if (IsEmpty()) {
                 return 0;
             } 
             // Both ends are inclusive, so 2..5 gives 4.
@@ -76,7 +99,8 @@
         }
 
         /// <summary>Retrieves the lowest index of selected items.</summary>
-        /// <returns>the lowest selected index. Returns -1 if <code>SelectionCount</code> returns 0.</returns>
+        /// <returns>the lowest selected index. Returns -1 if <code>IsEmpty</code> returns true,
+        /// for example after <code>ClearSelection</code>.</returns>
         [ComVisibleAttribute(true)]
         public int GetFirstIndex()
         {
@@ -84,7 +108,8 @@
         }
 
         /// <summary>Retrieves the highest index of selected items.</summary>
-        /// <returns>the highest selected index. Returns -1 if <code>SelectionCount</code> returns 0.</returns>
+        /// <returns>the highest selected index. Returns -1 if <code>IsEmpty</code> returns true,
+        /// for example after <code>ClearSelection</code>.</returns>
         [ComVisibleAttribute(true)]
         public int GetLastIndex()
         {
